A localisation line such as name:0 "Knight" # was "Sir" is read with the value Knight" # was "Sir, because the trailing comment contains quotes of its own. When a comment starts with a hash and a space, its text should never become part of the value, whether keys are looked up singly or whole files are loaded. Values that contain inner quotes or formatting tags must read as they do now.

Entry captures the value with a greedy group that runs to the last quote followed only by an optional comment. For a comment without quotes, that is the closing quote. When the comment itself ends in a quoted word, however, the last quote on the line belongs to the comment and is followed by nothing, so the regex accepts it. For name:0 "Knight" # was "Sir", the second group is Knight" # was "Sir. Both FindKeys and LoadFiles store that group as it is, so Display on the resulting table would return the comment along with the name.

The obvious remedy is to make the group lazy, but that breaks values that are read correctly today. The greedy match is what lets a value hold unescaped inner quotes next to formatting tags. In name:0 "The "Old" #high King#!", a lazy group would stop after Old, because the rest of the line looks like a comment. The distinction I can rely on is the character after the hash: a formatting tag follows the hash directly, while a comment usually has a space there. I therefore keep Entry as it is and shorten the captured text afterwards in a small helper, ValueOf, which both loops call. A lookahead in the regex could express the same rule, but together with the backslash case it would be hard to read.

ValueOf walks over the quotes inside the captured text and cuts at the first one that is followed by optional whitespace, a hash and another whitespace character. For the Knight line, the first quote is followed by # was, so the value becomes Knight. For the Old line, the quote after Old is followed by #high, where h is not whitespace, so The "Old" #high King#! comes back whole. A quote preceded by a backslash is skipped, since it is part of the text and cannot close the value.

The empty value matters too. For name:0 "" # was "Sir", the group is currently " # was "Sir, which is not empty. With the cut at position 0 it becomes an empty string. Ck3Titles tests for a zero-length value, so it then treats such a key as empty instead of using the comment. Ck3Faiths passes found values to WholeReference, which probably also expects the value without a comment.

Two limits remain. A comment written without a space, such as #was "Sir", cannot be told apart from a tag, so it reads as it does now. Conversely, a real value with an unescaped quote followed by a hash and a space is now cut there, which I accept as far less likely than a comment. Tests should pin down the Knight, Old and empty lines through both FindKeys and LoadFiles, plus a value with a backslash before a quote that precedes a hash and a space.

@@ -16,6 +16,8 @@
     /// This matches key, colon, optional digits, then a quoted value and an optional trailing #
     /// comment. The quoted part is greedy and runs to the last quote that is followed only by a
     /// comment. For example, name:0 "Knight" # x gives the key name and the value Knight.
+    /// If the comment has quotes of its own, the quoted part can run on into it, so the value
+    /// is always read through <see cref="ValueOf"/>.
     /// </summary>
     static readonly Regex Entry = new(@"^\s*([A-Za-z0-9_\-\.]+)\s*:\s*\d*\s*""(.*)""\s*(?:#.*)?$",
         RegexOptions.Compiled);
@@ -135,7 +137,7 @@
                 // longer wanted.
                 if (!wanted.Remove(key)) continue;
 
-                found[key] = match.Groups[2].Value;
+                found[key] = ValueOf(match);
                 if (wanted.Count == 0) return new Ck3Names(found);
             }
         }
@@ -165,11 +167,34 @@
 
                 var key = match.Groups[1].Value;
                 if (!byKey.ContainsKey(key))
-                    byKey[key] = match.Groups[2].Value;
+                    byKey[key] = ValueOf(match);
             }
         }
 
         return new Ck3Names(byKey);
+    }
+
+    /// <summary>
+    /// The value of a line matched by <see cref="Entry"/>, without any trailing comment.
+    /// For example, name:0 "Knight" # was "Sir" gives Knight.
+    /// </summary>
+    static string ValueOf(Match match)
+    {
+        var value = match.Groups[2].Value;
+
+        for (var quote = value.IndexOf('"'); quote >= 0; quote = value.IndexOf('"', quote + 1))
+        {
+            // An escaped quote is part of the text and cannot close the value.
+            if (quote > 0 && value[quote - 1] == '\\') continue;
+
+            // Only a # followed by whitespace starts a comment here. A # directly followed by
+            // a name is a formatting tag, as in "The "Old" #high King#!", and stays in the value.
+            var rest = value.AsSpan(quote + 1).TrimStart();
+            if (rest.Length > 1 && rest[0] == '#' && char.IsWhiteSpace(rest[1]))
+                return value[..quote];
+        }
+
+        return value;
     }
 
     /// <summary>
